A supplier tag type entry never reports that its tags changed. Assigning another container to Tags is silent, so an entry whose tags alone differ can look unmodified to whatever decides what to save.

Assigning a different container, including through Copy, should mark the entry as modified; assigning the same one should not. Callers also need a way to add or remove one value through the entry that reports the change, says whether anything changed, refuses a null addition, ignores a repeated one, and leaves other entries holding the same container untouched. Working directly on the container stays as it is.

The Tags setter today is a bare assignment. It stores whatever container arrives, and its own comment admits that replacing the container reports no modification and raises no notification. The comment at the top of the file says the same thing. For an entry whose whole purpose is to hold a supplier's values for one tag type, this is the part of its state most likely to change, and it is the part that says nothing when it does.

The consequence follows from the code. Suppose an entry holds container A with one value, v1, and a caller assigns container B holding v2. Under the present setter the field points at B and nothing else happens. Anything that looks at the persistence state to decide whether to store the entry probably sees no reason to do so, unless some other property happened to change as well.

The first step is therefore in the setter. I compare the current and the incoming container with object.ReferenceEquals, and only when they differ do I store the new one and call ChangePersistenceState with PersistenceStateEnum.Modified and the name "Tags". In the example above, A and B are different instances, so the entry is reported as modified. Assigning A over A does nothing at all, which matters for code that writes a property back without having touched it.

I choose reference comparison on purpose. Comparing contents would mean deciding when two values are equal, and in this file equality and hashing rest on Codigo alone. If ProveedorTagTipoValor follows a similar rule, which I would have to check, two different values of the same supplier could compare as equal and a real change would be swallowed. Identity cannot make that mistake. Its cost is that an equivalent but freshly built container counts as a change, and I accept that: a needless report is cheaper than a lost one.

The setter alone is not enough, because replacing the container is not how a single value is normally added. I know that a view model creates an entry, assigns a fresh container and then calls Add on it directly. That keeps working, since the getter still hands out the container itself, but the entry cannot notice the Add. I could try to subscribe to the container's own change events, but that depends on what BusinessContainer offers, and it would bring handlers that have to be attached and detached on every assignment. I prefer two explicit operations on the entry, AgregarTag and QuitarTag, and a comment on the setter that says plainly which route is reported and which is not.

Both operations follow the same path. They list the current values, look for the given instance, adjust the list, build a new container from it and assign that through the Tags property. Going through the property means there is exactly one place where a tag change is reported, so the setter and the two operations cannot drift apart. It also means one report per call. With container A holding v1, AgregarTag(v2) finds no match, so the search gives -1; the list becomes v1, v2, a new container with two values is assigned, and the result is true. A second AgregarTag(v2) finds it at index 1 and returns false, with no assignment and no report.

Building a new container instead of changing the current one needs a reason, and Copy supplies it. Copy assigns aux.Tags as is, so after it both entries hold the same container. If AgregarTag added in place, adding a value to the copy would also add it to the source, and the source would never report it. With a new container, the copy moves on to its own one and the source keeps what it had. I could make Copy duplicate the container instead, but that would change what existing callers of Copy receive, for a problem that the new operations can avoid by themselves.

Copy does change in one respect. Because it goes through the Tags property, copying from an entry with a different container now marks the target as modified even when every other field matches. That is the right meaning, since the target really does hold other tags afterwards, but a caller could notice it, so the comment in Copy should say so. The sharing is worth recording in the same place.

Removal works by the same identity rule. With v1 and v2 present, QuitarTag(v1) finds index 0, leaves only v2 in a new container and returns true. Passing a value that is merely equal to v1, but is another instance, returns false and leaves everything alone. If direct use of the container has put the same instance in twice, one call takes out the first occurrence only, which is the usual behaviour for a list.

Some inputs need care. The setter accepts null, so the field can be null; the helper that lists the values treats that as empty, and AgregarTag then starts a container with one value instead of failing. AgregarTag(null) throws ArgumentNullException before anything is touched, because a null inside the container would only surface later, wherever the values are read. QuitarTag(null) normally finds nothing and returns false. The operations need a plain list, hence the import of System.Collections.Generic; on the container I rely only on creating it, enumerating it and Add.

There is one thing to check outside this class. Code that loads entries and assigns Tags after it has already settled the persistence state would now leave those entries marked as modified. The probable pattern is to fill everything first and settle the state last, in which case nothing changes, but the loading path deserves a look. Likewise, anyone keeping a reference to the old container after AgregarTag or QuitarTag will not see the new values there and has to read Tags again.

Tests should pin down the setter with a different container, the same container and null, checking the persistence state each time. For the operations they should cover a new value, a repeated one, a removal, a removal of an absent value, a null addition and a start from a null container. The most valuable case is Copy followed by AgregarTag on the copy: the copy should hold the extra value and be modified, while the source keeps its count and its state.

@@ -1,9 +1,11 @@
 /*
  * Groups a supplier's tag values under one tag type, identified by Codigo, Entidad and IdTagTipo,
- * and holds a container of ProveedorTagTipoValor. Equality and hashing use Codigo alone, and
- * replacing the container is not change-tracked.
+ * and holds a container of ProveedorTagTipoValor. Equality and hashing use Codigo alone.
+ * Replacing the container is change-tracked, and so are AgregarTag and QuitarTag; changes made
+ * directly on the container are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using NGenerics.DataStructures;
@@ -88,10 +90,15 @@
 		public BusinessContainer<ProveedorTagTipoValor> Tags
 		{
 			get { return tags; }
-			// Replacing the container reports no modification and raises no notification.
-			set
-			{
-				tags = value;
+			// Assigning a different container marks the entry as modified. Values added straight to
+			// the container go unnoticed here; AgregarTag and QuitarTag do report the change.
+			set
+			{
+				if (!object.ReferenceEquals(tags, value))
+				{
+					tags = value;
+					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Tags");
+				}
 			}
 		}
 
@@ -105,6 +112,42 @@
 		public override int GetHashCode()
 		{
 			return this.codigo.ToString().GetHashCode();
+		}
+
+		// Adds the value and reports the change. Returns false, changing nothing, when that same
+		// instance is already present.
+		public bool AgregarTag(ProveedorTagTipoValor valor)
+		{
+			if (valor == null)
+			{
+				throw new ArgumentNullException("valor");
+			}
+
+			List<ProveedorTagTipoValor> valores = this.ListarTags();
+			if (IndiceDe(valores, valor) >= 0)
+			{
+				return false;
+			}
+
+			valores.Add(valor);
+			this.AsignarTags(valores);
+			return true;
+		}
+
+		// Removes the value and reports the change. Returns false, changing nothing, when that
+		// instance is not present.
+		public bool QuitarTag(ProveedorTagTipoValor valor)
+		{
+			List<ProveedorTagTipoValor> valores = this.ListarTags();
+			int indice = IndiceDe(valores, valor);
+			if (indice < 0)
+			{
+				return false;
+			}
+
+			valores.RemoveAt(indice);
+			this.AsignarTags(valores);
+			return true;
 		}
 
 		public ProveedorTagTipo Clone()
@@ -118,7 +161,8 @@
 			this.Codigo = aux.Codigo;
 			this.Entidad = aux.Entidad;
 			this.IdTagTipo = aux.IdTagTipo;
-			// Tags is assigned as is, with no copy of each element.
+			// Tags is assigned as is, with no copy of each element, so both entries hold the same
+			// container afterwards. A container other than the current one marks this entry as modified.
 			this.Tags = aux.Tags;
 		}
 
@@ -128,5 +172,43 @@
 			this.CleanExternalErrors();
 			return base.IsValid();
 		}
+
+		// Lists the current values; a null container counts as an empty one.
+		private List<ProveedorTagTipoValor> ListarTags()
+		{
+			List<ProveedorTagTipoValor> valores = new List<ProveedorTagTipoValor>();
+			if (this.tags != null)
+			{
+				foreach (ProveedorTagTipoValor valor in this.tags)
+				{
+					valores.Add(valor);
+				}
+			}
+			return valores;
+		}
+
+		// Searches by instance, not by Equals, so distinct values are never taken for each other.
+		private static int IndiceDe(List<ProveedorTagTipoValor> valores, ProveedorTagTipoValor valor)
+		{
+			for (int i = 0; i < valores.Count; i++)
+			{
+				if (object.ReferenceEquals(valores[i], valor))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Always builds a new container, because Copy may have left the current one shared.
+		private void AsignarTags(List<ProveedorTagTipoValor> valores)
+		{
+			BusinessContainer<ProveedorTagTipoValor> contenedor = new BusinessContainer<ProveedorTagTipoValor>();
+			foreach (ProveedorTagTipoValor valor in valores)
+			{
+				contenedor.Add(valor);
+			}
+			this.Tags = contenedor;
+		}
 	}
 }
